A usual cleanup of a scan takes three steps: drop outliers, thin the cloud to a cell size that fits its own density, and then smooth it. Today each step is a separate call that copies every point into library objects and back again. The caller also has to work out a sensible grid cell size alone, through a separate spacing call. We want one public operation, CleanPointSet, that runs the whole chain on a single copy of the points. Any step can be switched off. The existing single-step methods must keep their current results.

Each public method in this wrapper follows the same pattern. It checks for a null or empty list, converts the CMPoint3D list into fresh PIPoint3d objects, calls one PITriangulation routine and converts the result back into fresh CMPoint3D objects. That pattern is written out four times, once each in SmoothingOfPointSet, OutlierRemoval, RandomSimplifyingOfPointSet and GridSimplifyingOfPointSet. AverageSpacingOfPointSet does the same except that it returns a double. Each method is correct on its own. The trouble comes when they are chained.

A caller that wants to remove outliers, grid-simplify and smooth pays for three conversions in and three out. Each conversion allocates a full new list of point objects. The grid cell size is the larger gap. Elsewhere in the program, GridSimplifyingOfPointSet is called with a minSpacing or a CellSize that the caller works out itself, probably from a spacing estimate or a fixed setting. The library can already measure spacing with averageSpacing. To get there from outside, though, the caller needs yet another conversion pass and has to do the arithmetic by hand. A cell size that follows the cloud's own density is the obvious thing to want, and the file has everything needed to provide it.

My plan has two parts. First, I pull the shared guard-and-convert body into one private helper, ProcessPointSet. It takes the points and a function from List<PIPoint3d> to List<PIPoint3d>. For a null or empty input it returns a new empty list and never calls the library. Otherwise it converts once, applies the function and converts the result once. The four list-returning methods then become single calls to this helper, each with a lambda around its one library routine. Their arguments still go through unchanged, so their results stay the same. AverageSpacingOfPointSet returns a double rather than a list, so it keeps its own body.

Second, I add CleanPointSet, built on that helper. Its parameters are neighbors, removalPercentage, spacingFactor and smoothingNeighbors. Inside the lambda it works only on PIPoint3d lists. When removalPercentage is positive it runs outlierRemoval. When spacingFactor is positive it measures averageSpacing over neighbors on the surviving points, multiplies that by spacingFactor and, if the product is positive, runs grid_simplify_point_set with it. When smoothingNeighbors is positive it runs smoothPointSet. Whatever list is left goes back through the single conversion.

Why a helper taking a Func, and not a pipeline method that calls the existing public methods one after another? Calling the public methods would bring back exactly the repeated conversions this feature is meant to avoid. I also considered a private converting overload for each routine, but that would copy the same guard four more times. The lambda keeps one place that decides when the library is reached and how the copies are made. That place is also where the header comment's promise about null and empty input now lives. Func needs System, so a using System directive joins the imports.

I put the steps in the order outliers, spacing, grid, smoothing on purpose. Spacing measured before outlier removal would be pulled wider by isolated far points, and the cells would come out too coarse. Smoothing after simplification works on fewer points and does not shift points that the grid step would throw away anyway. Each step is switched off by a non-positive value: removalPercentage and spacingFactor are doubles, and smoothingNeighbors is a uint, so zero means off. The shared neighbors parameter serves both outlierRemoval and averageSpacing. Like everywhere else in this file, it reaches the library unchecked.

There is one edge case the single-step methods never meet. An intermediate list can become empty, for example when outlier removal keeps nothing. The file's rule is that an empty set never reaches the library, so the spacing and smoothing steps check piPoints.Count before they call. An empty intermediate then falls through to the final conversion and comes back as a new empty list. I also skip the grid step when the computed cell size is not positive. Otherwise a degenerate cloud with zero spacing would hand the library a zero cell size that nobody asked for. In GridSimplifyingOfPointSet, by contrast, a caller-supplied cellSize still passes through unchecked, and its comment stays true.

For concrete values, take the flat, unit-spaced plane that the existing tests build with grid.Where(p => p.Z == 0). The tests expect AverageSpacingOfPointSet on it with one neighbor to give 1. They expect GridSimplifyingOfPointSet with cell size 2 to give 25 points. Today that result takes two public calls and three conversions, and the caller has to double the spacing itself. With the new method, CleanPointSet(plane, 1, 0, 2, 0) skips outlier removal, measures a spacing of 1, uses a cell size of 2, skips smoothing and should return those same 25 points from one conversion in and one out. A null or empty input to CleanPointSet returns a new empty list, as the other methods do.

The existing callers should notice nothing. GridSimplifyingOfPointSet(new List<CMPoint3D>(), 2) still returns a new empty list through the helper's guard. The smoothing call with 4 neighbors still passes 4 straight to smoothPointSet. RandomSimplifyingOfPointSet(grid, 50) still passes 50 straight to random_simplify_point_set. Every list result is still a new list of new CMPoint3D objects in the library's order, with only X, Y and Z copied. The comment on SmoothingOfPointSet about always returning a new list stays accurate. The header comment does need to change: it says each public method calls one routine, and CleanPointSet calls up to four, so I reword it and mention the combined method.

I keep the existing public names and signatures as they are. Other parts of the program call GridSimplifyingOfPointSet directly, and the tests call all five methods. CleanPointSet is purely additive. I do not touch the converters. Their comments, about only copying coordinates and never letting the library reach the caller's objects, stay true for the new method as well, since it goes through the same pair.

Tests should pin down a few things. First, the plane example: cell size from spacing, 25 points out. Second, that all-zero step parameters return a copy with the same count and coordinates. Third, that CleanPointSet(null, …) and an empty list return an empty, non-null list. Fourth, that the input list and its objects are unchanged afterwards. A case where outlier removal empties the set would be worth adding too, to prove that the later steps then never reach the library.

@@ -1,9 +1,11 @@
 /*
  * Wraps PITriangulation point-set routines for lists of CMPoint3D. Each public method copies the
- * points into new PIPoint3d objects, calls one routine with its parameters passed through
- * unchanged, and copies the result back into new CMPoint3D objects. A null or empty input never
- * reaches the library and yields 0 spacing or a new empty list.
+ * points into new PIPoint3d objects once, calls its routine (or, for CleanPointSet, a chain of
+ * routines on that same copy) with its parameters passed through unchanged, and copies the result
+ * back into new CMPoint3D objects once. A null or empty input never reaches the library and yields
+ * 0 spacing or a new empty list.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Taldavex.CloudModule.DataHolders;
@@ -33,12 +35,7 @@
         /// </summary>
         public static List<CMPoint3D> SmoothingOfPointSet(List<CMPoint3D> points, uint neighbors)
         {
-            List<CMPoint3D> smoothedPoints = new List<CMPoint3D>();
-            if (points != null && points.Count != 0)
-            {
-                smoothedPoints = PiPoint3DToCmPoint3D(PITriangulation.smoothPointSet(CmPoint3DToPiPoint3D(points), neighbors));
-            }
-            return smoothedPoints;
+            return ProcessPointSet(points, piPoints => PITriangulation.smoothPointSet(piPoints, neighbors));
         }
 
         /// <summary>
@@ -47,24 +44,14 @@
         /// </summary>
         public static List<CMPoint3D> OutlierRemoval(List<CMPoint3D> points, uint neighbors, double removalPercentage)
         {
-            List<CMPoint3D> outliersRemovedPoints = new List<CMPoint3D>();
-            if (points != null && points.Count != 0)
-            {
-                outliersRemovedPoints = PiPoint3DToCmPoint3D(PITriangulation.outlierRemoval(CmPoint3DToPiPoint3D(points), neighbors, removalPercentage));
-            }
-            return outliersRemovedPoints;
+            return ProcessPointSet(points, piPoints => PITriangulation.outlierRemoval(piPoints, neighbors, removalPercentage));
         }
 
         public static List<CMPoint3D> RandomSimplifyingOfPointSet(List<CMPoint3D> points,
                                                                   double removalPercentage)
         {
-            List<CMPoint3D> simplifiedPoints = new List<CMPoint3D>();
-            if (points != null && points.Count != 0)
-            {
-                simplifiedPoints = PiPoint3DToCmPoint3D(PITriangulation.random_simplify_point_set(CmPoint3DToPiPoint3D(points),
-                                                                                removalPercentage));
-            }
-            return simplifiedPoints;
+            return ProcessPointSet(points, piPoints => PITriangulation.random_simplify_point_set(piPoints,
+                                                                                                 removalPercentage));
         }
 
         /// <summary>
@@ -74,12 +61,56 @@
         public static List<CMPoint3D> GridSimplifyingOfPointSet(List<CMPoint3D> points,
                                                                 double cellSize)
         {
-            List<CMPoint3D> simplifiedPoints = new List<CMPoint3D>();
-            if (points != null && points.Count != 0)
+            return ProcessPointSet(points, piPoints => PITriangulation.grid_simplify_point_set(piPoints, cellSize));
+        }
+
+        /// <summary>
+        /// Runs outlier removal, spacing-based grid simplification and smoothing on a single copy of
+        /// the points, so intermediate results are never converted back and forth. A step is skipped
+        /// when its parameter is not positive: removalPercentage for outlier removal, spacingFactor
+        /// for grid simplification and smoothingNeighbors for smoothing. The grid cell size is the
+        /// average spacing (over neighbors) of the points left after outlier removal, multiplied by
+        /// spacingFactor. An intermediate empty set is not passed on to the library.
+        /// </summary>
+        public static List<CMPoint3D> CleanPointSet(List<CMPoint3D> points, uint neighbors,
+                                                    double removalPercentage, double spacingFactor,
+                                                    uint smoothingNeighbors)
+        {
+            return ProcessPointSet(points, piPoints =>
+                {
+                    if (removalPercentage > 0)
+                    {
+                        piPoints = PITriangulation.outlierRemoval(piPoints, neighbors, removalPercentage);
+                    }
+                    if (spacingFactor > 0 && piPoints.Count != 0)
+                    {
+                        double cellSize = PITriangulation.averageSpacing(piPoints, neighbors) * spacingFactor;
+                        if (cellSize > 0)
+                        {
+                            piPoints = PITriangulation.grid_simplify_point_set(piPoints, cellSize);
+                        }
+                    }
+                    if (smoothingNeighbors > 0 && piPoints.Count != 0)
+                    {
+                        piPoints = PITriangulation.smoothPointSet(piPoints, smoothingNeighbors);
+                    }
+                    return piPoints;
+                });
+        }
+
+        /// <summary>
+        /// Shared body of the list-returning methods: a null or empty input gives a new empty list
+        /// without calling the library; otherwise the points are copied once, processed and copied
+        /// back once.
+        /// </summary>
+        private static List<CMPoint3D> ProcessPointSet(List<CMPoint3D> points,
+                                                       Func<List<PIPoint3d>, List<PIPoint3d>> process)
+        {
+            if (points == null || points.Count == 0)
             {
-                simplifiedPoints = PiPoint3DToCmPoint3D(PITriangulation.grid_simplify_point_set(CmPoint3DToPiPoint3D(points), cellSize));
+                return new List<CMPoint3D>();
             }
-            return simplifiedPoints;
+            return PiPoint3DToCmPoint3D(process(CmPoint3DToPiPoint3D(points)));
         }
 
         /// <summary>
